PasteFromClipboardCommand can only paste what is on the system clipboard. Code that already holds component text, such as a stored snippet or a drop, has to overwrite the user's clipboard first to get an undoable paste.

Let callers optionally give the command the text to paste when they create it. The clipboard must then be left alone, and the command's description should say the paste came from text, not from the clipboard. Null or empty text given this way should fail on execution with an ArgumentException that does not blame the clipboard. Commands created without text must behave exactly as now.

The command has one constructor, which takes the parent ID and the paste information, and Do then decides for itself where the text comes from. It asks Clipboard.ContainsText, builds the description, calls Clipboard.GetText and passes the result to the component model facade. Nothing a caller can set influences that choice, so the clipboard is the only source there is.

That is awkward because everything after the read is indifferent to the source. PasteFromString receives an ordinary string, and the handling of its result looks only at the returned ID list. A caller that already has valid component text therefore needs only a way to hand it in. Today it must put the text on the clipboard first, which destroys whatever the user had copied, and then hope nothing else changes the clipboard before Do runs.

I add a second constructor with the same two parameters plus the text. It chains to the existing one, so the parent ID and paste information are still set in one place, and it then stores the text and marks it as supplied. The existing constructor keeps its signature and meaning. The application controller creates the command with a container ID and a paste info, and that call still binds to the two-argument form and still pastes from the clipboard.

I considered a separate command class for text that does not come from the clipboard. The application controller recognises this paste by testing for PasteFromClipboardCommand and updates the page designer and the solution view from its PastedObjects. A sibling class would miss that handling until the controller learned about it too, and it would repeat the result handling in Do. Another source on the same class gets the existing screen updates, at the price of a class name that is slightly too narrow.

A settable property would also work, but it could be changed between creation and execution, or after execution when the command already sits in the history. The text is as much a part of what the command does as the parent ID, and that is fixed at construction. Treating both alike means nobody has to reason about when the source was chosen.

I keep a separate flag rather than reading a null text as a request for the clipboard. If a caller computes its text and ends up with null, falling back to the clipboard would paste something unrelated into the user's page without any sign of a mistake. With the flag, choosing the longer constructor always means the clipboard is out of play, and a missing text is an error of its own.

Where to report that error is a small choice. The constructor could throw, but today both failures caused by missing text surface from Do as ArgumentException, and whatever executes commands is probably prepared for them there. I follow that pattern: null or empty supplied text throws from Do, with the message "No text to paste was supplied." The existing message about an empty clipboard or too little memory would be misleading here.

Obtaining the text now has two branches and three ways to fail, so I move it into a private method, FetchPasteText, which fills Text and PastedString or throws. Do then reads as two steps, fetching the text and pasting it, and the result handling loses two levels of nesting. The checks on the returned list, the two warnings, the notification and the return value keep their conditions and order.

The order inside the clipboard branch needs care, because it leaves observable state behind on failure. At present a clipboard without text throws before the description is assigned, while an empty string from GetText throws after both the description and PastedString are assigned. The new method keeps that sequence, and both clipboard messages stay word for word as they are.

Take a caller with the component text S, a PasteNTimes of 3, and a clipboard holding the user's "abc". Under the present lines the caller must replace "abc" with S, after which Text becomes "Paste 3 times from clipboard" and PastedString becomes S. With the new constructor the clipboard still holds "abc", PastedString is S all the same, and Text becomes "Paste 3 times from text". If the caller does not touch the clipboard today, it is "abc" that reaches the facade.

For a failing case, take a clipboard with only an image. A command from the two-argument constructor throws "Wrong clipboard format." and Text stays at its initial empty value, both before and after this change. A command created with an empty text and a PasteNTimes of 1 sets Text to "Paste 1 times from text" and then throws the new message, whatever the clipboard contains, since ContainsText is never called on that path.

Redo should need nothing. The header comment states that the text is kept in PastedString so that Redo pastes the same content, and the supplied text is put in exactly that field before the paste. The field does not reveal where its content came from, and I see no reason why it should. The header still speaks only of the clipboard, though, so I reword it to cover both sources.

The comment on Do also needs adjusting. It says that the Clipboard calls require an STA thread, which remains true but now applies only when no text was supplied. It also lists the cases that throw, and empty supplied text joins them. One thing still has to be checked outside this class: the controller passes a paste position counter when it creates the controls, and whoever first uses the new constructor should confirm that the resulting offset makes sense for their paste.

Tests should pin the source first: with one text on the clipboard and another supplied, PastedString equals the supplied one and the clipboard is unchanged afterwards. A null and an empty supplied text should each throw ArgumentException from Do even when the clipboard holds usable text, which guards against a silent fallback. For the two-argument constructor, the description, both clipboard messages, and the false result for a null or empty ID list deserve assertions, because the restructuring of Do is where a regression could slip in.

@@ -1,7 +1,8 @@
 /*
- * Pastes components from clipboard text below a parent page or component as an undoable editor
- * command. Do reads the clipboard once and keeps the text in PastedString, so Redo pastes the same
- * content even if the clipboard has changed since. The paste itself is done by the component model
+ * Pastes components from text below a parent page or component as an undoable editor command. The
+ * text comes from the clipboard, unless the caller supplied it at construction. Do takes the text
+ * once and keeps it in PastedString, so Redo pastes the same content even if the clipboard has
+ * changed since. The paste itself is done by the component model
  * facade, which also reports whether it went from one page to another. Undo deletes the IDs
  * recorded in PastedObjects, and Redo replaces them with the IDs of the new paste.
  */
@@ -31,10 +32,23 @@
 		PPCID		_ID;
 		string _Text = string.Empty;
 		string _PastedString = string.Empty;
+		string _SuppliedText;
+		bool _IsTextSupplied;
 		public PasteFromClipboardCommand(PPCID ParentID, PasteInfo pi)
 		{
 			_ID			= ParentID;
 			_PasteInformation	= pi;
+		}
+
+		/// <summary>
+		/// Creates a command that pastes PasteText and does not use the clipboard at all.
+		/// A null or empty PasteText makes Do throw ArgumentException.
+		/// </summary>
+		public PasteFromClipboardCommand(PPCID ParentID, PasteInfo pi, string PasteText)
+			: this(ParentID, pi)
+		{
+			_SuppliedText	= PasteText;
+			_IsTextSupplied	= true;
 		}
 
         public ulong CommandID
@@ -100,46 +114,32 @@
 		#region IComponentCommand Members
 		/// <summary>
 		/// Returns true only when at least one object was pasted, and only then notifies the
-		/// application controller. A clipboard without text, or with empty text, throws
+		/// application controller. A clipboard without text, or empty text from either source, throws
 		/// ArgumentException; a null or empty paste result only logs a warning and returns false.
-		/// Windows Forms requires the Clipboard calls to run on an STA thread.
+		/// Windows Forms requires the Clipboard calls to run on an STA thread; they are made only
+		/// when no text was supplied at construction.
 		/// </summary>
 		public bool Do(EditorCommandSender CmdSender)
 		{
 			bool bRetVal = false;
-			if ( Clipboard.ContainsText() )
+			FetchPasteText();
+
+			_PastedObjects = ComponentModelFacade.Singleton.PasteFromString(ID, _PasteInformation, _PastedString, false, out _PasteFromOnePageToAnother);
+			if (_PastedObjects != null)
 			{
-				_Text = string.Format("Paste {0} times from clipboard", _PasteInformation.PasteNTimes );
-				_PastedString = Clipboard.GetText();
-				if ( ! string.IsNullOrEmpty(_PastedString) )
+				if (_PastedObjects.Count > 0)
 				{
-
-					_PastedObjects = ComponentModelFacade.Singleton.PasteFromString(ID, _PasteInformation, _PastedString, false, out _PasteFromOnePageToAnother);
-					if (_PastedObjects != null)
-					{
-						if (_PastedObjects.Count > 0)
-						{
-							_CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
-							bRetVal = true;
-						}
-						else
-						{
-							SimpleTrace.Warning("No objects pasted.");
-						}
-					}
-					else
-					{
-						SimpleTrace.Warning("Pasted objects are null");
-					}
+					_CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
+					bRetVal = true;
 				}
 				else
 				{
-					throw new ArgumentException("Clipboard is empty or the application doesnt have enough memory to retrieve the clipboard data.");
+					SimpleTrace.Warning("No objects pasted.");
 				}
 			}
 			else
 			{
-				throw new ArgumentException("Wrong clipboard format.");
+				SimpleTrace.Warning("Pasted objects are null");
 			}
 			return bRetVal;
 		}
@@ -162,6 +162,35 @@
 			return true;
 		}
 		#endregion
+		/// <summary>
+		/// Sets Text and PastedString from the supplied text or, if none was supplied, from the
+		/// clipboard. Throws ArgumentException when there is no text to paste.
+		/// </summary>
+		void FetchPasteText()
+		{
+			if ( _IsTextSupplied )
+			{
+				_Text = string.Format("Paste {0} times from text", _PasteInformation.PasteNTimes );
+				_PastedString = _SuppliedText;
+				if ( string.IsNullOrEmpty(_PastedString) )
+				{
+					throw new ArgumentException("No text to paste was supplied.");
+				}
+				return;
+			}
+
+			if ( ! Clipboard.ContainsText() )
+			{
+				throw new ArgumentException("Wrong clipboard format.");
+			}
+			_Text = string.Format("Paste {0} times from clipboard", _PasteInformation.PasteNTimes );
+			_PastedString = Clipboard.GetText();
+			if ( string.IsNullOrEmpty(_PastedString) )
+			{
+				throw new ArgumentException("Clipboard is empty or the application doesnt have enough memory to retrieve the clipboard data.");
+			}
+		}
+
 		IEditorCommandFacade _CmdFacade;
 	}
 }
